AddArticle and UpdateArticle each carry their own copy of the rule that a null argument leaves a column alone. The two copies have already drifted in formatting and could drift in behaviour. The rule should live in one place that both methods share, with no change in results.

Both write methods take the same four optional strings: titleOf, article, articleTypeId and authorUName. Each then runs four identical `if (x != null) row.Column = x;` statements against a T_ArticlesRow. In AddArticle the row is a fresh one from NewT_ArticlesRow. In UpdateArticle it is articles[0] fetched by id. The only difference between the copies is spacing (`if(article != null)` in one, `if (article != null)` in the other), which already shows they are maintained by hand and separately. A new column, or a change to what "omitted" means, would have to be made twice, and missing one copy would make inserts and updates disagree without any warning.

I'll move the four conditional assignments into one private static method that takes the row and the four values, and call it from both places. An instance method or a lambda would also work. A static helper makes it clear that it touches only the row it is given and never the adapter. I'm not merging the surrounding logic. AddArticle still has to stamp DateCreated and add the row to the table, and UpdateArticle still has to look the row up and bail out when the table is empty. Those steps really differ and should stay in each method. The existing comments about null meaning "keep the value" stay above each call, because they describe what that call means in its context.

Behaviour must stay exactly the same. AddArticle("Old", "text", "news", "admin") sets all four columns plus DateCreated, then inserts one row and returns true, just as it does now. UpdateArticle(id, "Season opened", null, "report", null) changes only TitleOf and ArticleTypeId and returns true. With an unknown id it still returns false before the helper runs. If all four arguments are null, the helper sets nothing, the row stays Unchanged, Update returns 0 and the method reports false. The comment saying so is still accurate.

The existing tests already cover insertion, a partial update with nulls and a missing id, so they should pass untouched. A useful extra test would be an all-null update asserting that the stored row keeps its values.

@@ -83,14 +83,7 @@
 
             // A null argument skips the assignment, so that column keeps whatever value a new row
             // starts with.
-            if (titleOf != null)
-                articleRow.TitleOf = titleOf;
-            if(article != null)
-                articleRow.Article = article;
-            if (articleTypeId != null)
-                articleRow.ArticleTypeId = articleTypeId;
-            if (authorUName != null)
-                articleRow.AuthorUName = authorUName;
+            SetNonNullValues(articleRow, titleOf, article, articleTypeId, authorUName);
 
             // The creation time always comes from the server's local clock, never from the caller.
             articleRow.DateCreated = DateTime.Now;
@@ -120,6 +113,21 @@
 
             // Null means keep the stored value, so UpdateArticle(5, "New", null, null, null)
             // changes only TitleOf, and no column can be cleared here.
+            SetNonNullValues(articleRow, titleOf, article, articleTypeId, authorUName);
+
+            // If every argument was null, no column was set and the row stays Unchanged, so Update
+            // returns 0 and the method reports false even though the article exists.
+            int rowsAffected = Adapter.Update(articles);
+
+            // Return true if precisely one row was updated, otherwise false
+            return rowsAffected == 1;
+        }
+
+        /// <summary>
+        /// Copies each non-null value onto the row; a null value leaves its column as it is.
+        /// </summary>
+        private static void SetNonNullValues(T_ArticlesRow articleRow, string titleOf, string article, string articleTypeId, string authorUName)
+        {
             if (titleOf != null)
                 articleRow.TitleOf = titleOf;
             if (article != null)
@@ -128,13 +136,6 @@
                 articleRow.ArticleTypeId = articleTypeId;
             if (authorUName != null)
                 articleRow.AuthorUName = authorUName;
-
-            // If every argument was null, no column was set and the row stays Unchanged, so Update
-            // returns 0 and the method reports false even though the article exists.
-            int rowsAffected = Adapter.Update(articles);
-
-            // Return true if precisely one row was updated, otherwise false
-            return rowsAffected == 1;
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
